Simplify how the scheduler reads its registered tasks and their dependencies. The task dictionary exists from construction onwards, yet many methods still guard against it being null, each with its own answer for a case that cannot occur. The ids that tasks depend on are gathered in two different ways, the "has no dependencies" test is written twice, and lookups go to the dictionary twice. This hides the actual scheduling rules and makes them easy to change in one place only. Results, exceptions, log texts and ordering must stay exactly as they are for callers.

The dictionary behind the registered tasks, `_tasks`, is created in the private constructor of a singleton, so no caller can reach an instance where it is null. The field is not marked `readonly`, though, and nothing at its declaration says that it is always there. I think that is why so many methods check it again.

Those checks do not even agree on what a missing dictionary means. `GetTask` throws an `InvalidOperationException`, the leaf and root lookups return null, `VerifySchedule` reports a valid schedule, and the two verification methods and both unregistration paths quietly do nothing. A reader has to work out four answers to a question that never comes up. The null return from `GetLeafTasks` is the worst of them, because `VerifyCircularDependencies` feeds the result straight into a `foreach`, which would fail on null.

The fix starts at the declaration. I make `_tasks` readonly and give it its value there, so the constructor no longer assigns it. The compiler then guarantees that nobody replaces it with null, and every guard can go. The alternative is one shared guard method, but that only centralises a check that never fires.

I do not treat `_taskExecutions` the same way, tempting as the symmetry is. The constructor comment says it stays null until the first `ScheduleTasks` call and that `GetTaskExecution` throws before then. That null carries meaning, and creating the dictionary early would change which exception a too-early caller gets. I know that the execution class obtains its dependencies' executions through `GetTaskExecution` and its logger through `Instance.Logger`, so I leave both members alone.

The second awkwardness is the dependency ids. `GetLeafTasks` collects them with two nested loops into a `HashSet`, while `VerifyUnresolvedDependencies` collects the same ids with `SelectMany` and `Distinct`. Both ask for every id that some registered task depends on. I put that question into one private method, `GetDependencyIds`, and let each caller do its own thing with the answer.

That method returns a plain lazy sequence, repeats included. The leaf lookup puts it into a `HashSet`, which collapses repeats, and `Except` already yields each id only once, in first-seen order. So `Distinct` adds nothing and can go without altering the contents or the order of what reaches `UnresolvedTasksException`. Returning a set from the helper would also work, but the order of the reported ids would then rest on how `HashSet` happens to enumerate, which is not documented.

Laziness has one condition: the sequence has to be read while `_lock` is held. Both callers do so, and I state it in the method's comment. The exception still receives a deferred query, just as it does at present, so that aspect is neither better nor worse. `Any()` replaces a null test on a LINQ result, which is never null, and a full count that is only compared with zero.

Take tasks A and B, where A depends on B and C and B depends on nothing. At present `dependantTaskIds` is B, C, the registered ids are A, B, the difference is C, its count is 1, and the exception is thrown with C. Under the new lines `GetDependencyIds` gives B, C, `Except(_tasks.Keys)` leaves C, `Any()` is true, and the same exception carries the same id. If B also depended on C, the helper would give B, C, C and `Except` would still report C once.

The third repeat is the test for a task without dependencies, null or zero entries, which appears in `GetRootTasks` and again at the top of `ThrowIfThereIsCycle`. I give it a name, `HasDependencies`, and both use its negation. The null task check stays in the cycle walk itself, since `GetTask` can return null there and the root lookup has no such case.

In the cycle walk, the check that `visited` is not null guards a private method whose callers, `VerifyCircularDependencies` and the recursion, both pass a fresh set, so it goes too. `HashSet.Add` returns false when the id is already present, which folds the `Contains` test and the later `Add` into one step. I keep the copy of the path per branch. A single set with removal on the way back would allocate less, but the copy is what makes a diamond obviously safe, and I am after clarity here, not speed.

Take D depending on A, A on B, and B on A. The only leaf is D. The path grows from D to D, A and then to D, A, B, and the next visit to A finds its id already on the path, so `CircularDependencyException` is raised for A. With `Add` the path grows the same way and the fourth step returns false for A, giving the same exception with the same id. For a diamond, where D depends on A and B and both depend on C, each branch still carries its own copy and nothing is thrown.

There is a limit that I deliberately leave as it is. The walk starts only from leaves, so a bare pair where A depends on B and B on A has no leaf and is never visited, and the existing comment says so. Catching it would make schedules fail verification that pass it now. That is a change of behaviour and deserves its own decision, so I keep the comment and the starting points.

The lookups get the same treatment. `GetTask` asks `ContainsKey` and then indexes, which `TryGetValue` does in one call. On a miss it leaves the out variable null, so the method logs the same "Task not found. ID: " text and returns null as before. In `GetTasks` the loop becomes a `Select` and a `Where` fed into the list. I drop the `IsAny` call, which presumably just asks whether there is anything to enumerate, because an empty sequence adds nothing anyway. Unknown ids are still logged and skipped in order, and a blank id still throws out of `GetTask`.

Since the aim is that nobody outside notices, tests should pin down present behaviour through the public members. I would cover `GetTasks` with null, an empty list and a mix of known and unknown ids, and `GetTask` returning null for an unknown id. For `VerifySchedule` I would expect false for the missing C and for the cycle under D, and true for the diamond and for an empty scheduler. Unregistering an id that was never registered should remain harmless. As the scheduler is a singleton, each test has to call `UnregisterAllTasks` first so that tasks do not leak between cases.

@@ -46,7 +46,7 @@
         private readonly object _lock;
 
         // Dictionary that has a task id as the key and a task as the value
-        private Dictionary<string, AnalyzerTaskBase> _tasks;
+        private readonly Dictionary<string, AnalyzerTaskBase> _tasks = new Dictionary<string, AnalyzerTaskBase>();
 
         // Dictionary that has a taskId as the key and a task execution object as the value
         private Dictionary<string, AnalyzerTaskExecution> _taskExecutions;
@@ -56,7 +56,6 @@
         {
             // _taskExecutions is left null until the first ScheduleTasks call, so GetTaskExecution
             // throws before then.
-            _tasks = new Dictionary<string, AnalyzerTaskBase>();
             _lock = new Object();
         }
 
@@ -89,19 +88,14 @@
 
             lock (_lock)
             {
-                if (_tasks == null)
-                {
-                    throw new InvalidOperationException("tasks is null");
-                }
-
                 // An unknown id is logged and returns null rather than throwing; callers must
                 // check for null.
-                if (_tasks.ContainsKey(id))
-                {
-                    return _tasks[id];
-                }
-                Logger.Log(SvcLogger.LogLevel.ERROR, "Task not found. ID: " + id);
-                return null;
+                AnalyzerTaskBase task;
+                if (!_tasks.TryGetValue(id, out task))
+                {
+                    Logger.Log(SvcLogger.LogLevel.ERROR, "Task not found. ID: " + id);
+                }
+                return task;
             }
         }
 
@@ -111,16 +105,9 @@
 
             // A null or empty id list gives an empty list; unknown ids are skipped, but a blank id
             // throws from GetTask.
-            if (ids != null && ids.IsAny())
-            {
-                foreach (var id in ids)
-                {
-                    var t = GetTask(id);
-                    if (t != null)
-                    {
-                        tasks.Add(t);
-                    }
-                }
+            if (ids != null)
+            {
+                tasks.AddRange(ids.Select(id => GetTask(id)).Where(t => t != null));
             }
             
             return tasks;
@@ -236,8 +223,7 @@
                     return;
                 lock (_lock)
                 {
-                    if (_tasks != null)
-                        _tasks.Remove(id);
+                    _tasks.Remove(id);
                 }
             }
             catch (Exception ex)
@@ -278,8 +264,7 @@
             // until ClearAllTaskExecutions or the next ScheduleTasks.
             lock (_lock)
             {
-                if (_tasks != null)
-                    _tasks.Clear();
+                _tasks.Clear();
             }
         }
 
@@ -308,28 +293,16 @@
         /// <returns>a list of leaf tasks w/o any dependent task</returns>
         private List<AnalyzerTaskBase> GetLeafTasks()
         {
-            if (_tasks == null) return null;
-
             // Throws UnresolvedTasksException before counting, so the lookups below always find a
             // registered task.
             VerifyUnresolvedDependencies();
 
-            HashSet<string> dependencies = new HashSet<string>();
-            lock (_lock)
-            {
-                // Every id that some task depends on; tasks that are nobody's dependency are the
-                // leaves.
-                foreach (var t in _tasks.Values)
-                {
-                    foreach (var d in t.Dependencies)
-                    {
-                        dependencies.Add(d);
-                    }
-                }
-
+            lock (_lock)
+            {
+                // Tasks that are nobody's dependency are the leaves.
+                HashSet<string> dependencies = new HashSet<string>(GetDependencyIds());
                 return _tasks.Values.Where(t => !dependencies.Contains(t.Id)).ToList();
             }
-
         }
 
         /// <summary>
@@ -338,12 +311,30 @@
         /// <returns>a list of root tasks on which all tasks depend</returns>
         private List<AnalyzerTaskBase> GetRootTasks()
         {
-            if (_tasks == null) return null;
-
             VerifyUnresolvedDependencies();
 
             // Tasks with no dependencies, which can start immediately.
-            return _tasks.Values.Where(t => t.Dependencies == null || t.Dependencies.Count() == 0).ToList();
+            return _tasks.Values.Where(t => !HasDependencies(t)).ToList();
+        }
+
+        /// <summary>
+        /// Every id that some registered task depends on, repeated when several tasks share it.
+        /// The sequence is lazy, so it must be read while _lock is held.
+        /// </summary>
+        /// <returns>ids of the tasks that other tasks depend on</returns>
+        private IEnumerable<string> GetDependencyIds()
+        {
+            return _tasks.Values.SelectMany(t => t.Dependencies);
+        }
+
+        /// <summary>
+        /// Tells whether a task depends on any other task
+        /// </summary>
+        /// <param name="task">a task to check, not null</param>
+        /// <returns>true if the task has at least one dependency, and otherwise false.</returns>
+        private static bool HasDependencies(AnalyzerTaskBase task)
+        {
+            return task.Dependencies != null && task.Dependencies.Any();
         }
         
         /// <summary>
@@ -461,9 +452,6 @@
         {
             bool retVal = true;
 
-            // With no task dictionary, the schedule counts as valid.
-            if (_tasks == null) return retVal;
-
             try
             {
                 VerifyUnresolvedDependencies();
@@ -484,20 +472,13 @@
         /// </summary>
         private void VerifyUnresolvedDependencies()
         {
-            if (_tasks == null) return;
-
-            lock (_lock)
-            {
-                var dependantTaskIds = _tasks.Values
-                                            .SelectMany(t => t.Dependencies, (t, d) => d)
-                                            .Distinct();
-
-                IReadOnlyCollection<string> taskIds = _tasks.Keys;
+            lock (_lock)
+            {
                 // Any dependency id that is not a registered task, e.g. A depends on {B, C} with
-                // only A and B registered gives {C}.
-                var unresolvedTasks = dependantTaskIds.Except(taskIds);
-
-                if (unresolvedTasks != null && unresolvedTasks.Count() != 0)
+                // only A and B registered gives {C}. Except also drops repeated ids.
+                var unresolvedTasks = GetDependencyIds().Except(_tasks.Keys);
+
+                if (unresolvedTasks.Any())
                 {
                     throw new UnresolvedTasksException(unresolvedTasks);
                 }
@@ -509,15 +490,11 @@
         /// </summary>
         private void VerifyCircularDependencies()
         {
-            if (_tasks == null) return;
-
-            List<AnalyzerTaskBase> leafTasks;
             lock (_lock)
             {
                 // Walks start only from the tasks GetLeafTasks returns; a cycle reachable only
                 // from tasks it leaves out is not visited.
-                leafTasks = GetLeafTasks();
-                foreach (var lt in leafTasks)
+                foreach (var lt in GetLeafTasks())
                 {
                     ThrowIfThereIsCycle(lt, new HashSet<string>());
                 }
@@ -531,26 +508,19 @@
         /// <param name="visited">a container of visited tasks</param>
         private void ThrowIfThereIsCycle(AnalyzerTaskBase task, HashSet<string> visited)
         {
-            if (task == null || task.Dependencies == null || task.Dependencies.Count() == 0)
+            if (task == null || !HasDependencies(task))
                 return;
 
-            if (visited == null)
-                throw new ArgumentNullException("visited", "visited should be provided.");
-
-            // Seeing an id already on the current path means the walk returned to it, which is a
-            // cycle.
-            if (visited.Contains(task.Id))
+            // Add returns false for an id already on the current path, which means the walk
+            // returned to it: a cycle.
+            if (!visited.Add(task.Id))
                 throw new CircularDependencyException(task.Id);
 
-            visited.Add(task.Id);
-
-            var depentantTasks = task.Dependencies.Select(id => GetTask(id));
-            foreach (var t in depentantTasks)
+            foreach (var id in task.Dependencies)
             {
                 // Each branch gets its own copy of the path, so a dependency shared by two
                 // branches (a diamond) is not taken for a cycle.
-                HashSet<string> newVisited = new HashSet<string>(visited);
-                ThrowIfThereIsCycle(t, newVisited);
+                ThrowIfThereIsCycle(GetTask(id), new HashSet<string>(visited));
             }
         }
 
